The play commands can only wait a fixed number of seconds. A test or script that needs a menu button, an enemy or a message to appear (or to go away) has to guess a duration. Guessing too short makes it fail for timing reasons. Guessing too long wastes frames and can run past the moment it wanted to check. I want to be able to play on until a given object is there, or no longer there, or until any condition holds, with an upper time limit and a yes/no answer. Tapping a button should optionally wait for the button to show up first.

Today the only way to let a chosen stretch of time pass is `Wait`. It turns seconds into a frame count with `(int)Math.Round(seconds / Frame)` and calls `Engine.Frame(Frame)` that many times. That is fine when a script really wants a fixed stretch of play. Most of what a test waits for is an event, though: a button fading in after a level loads, an enemy spawning, a label changing. With only `Wait`, the script has to pick a number. `Tap` has the same weakness. It looks the object up once with `GameObject.Find` and returns false at once if the object is not there yet, so a tap on a button that appears a few frames later fails unless a well-chosen `Wait` comes before it.

What I want is a way to play frame by frame until something becomes true, bounded by a time limit. The general form takes a `Func<bool>` and a number of seconds, and returns whether the condition came to hold. On top of it sit two named forms for the cases a script meets most: waiting until an active object of a given name exists, and waiting until none is left. Callers get a bool back, just as `Tap` already reports with its return value. A test can assert on it, and a typed command can print it.

The general loop checks the condition before playing any frame. If the thing is already there, no time passes at all. Otherwise it plays one frame, checks again, and gives up after the same number of frames that `Wait` would play for those seconds. To keep the two consistent, I pull the seconds-to-frames conversion into a small helper and have `Wait` use it too. That way `Wait(3)` and a three-second limit always mean the same 90 frames. `Wait` itself behaves exactly as before: for a count of zero or less it plays nothing, and otherwise it plays that many frames.

For "is the object there", I use `Engine.objects` and `activeInHierarchy`, the same list and the same test that `Show` already uses to decide which objects count as present. This is better than reusing `GameObject.Find`. The name-based condition then means exactly "would `Show(name)` list at least one line besides the time line". Someone reading a printed `Show` next to a wait result sees the same world. The list is probably a `List<GameObject>`, since the code already calls `Find` on it, so `Exists` with a lambda is available.

I considered making `Wait` itself take an optional condition. That would muddle a call that today always plays the full duration and returns nothing. Separate calls with their own return value are clearer, and they leave every existing `Wait` call untouched.

`Tap` gets an optional second argument: seconds to wait for the target before pressing. It defaults to 0. With 0, the wait checks once and plays no frame, so `Tap("b_play")` behaves exactly as now: one lookup, one press, one frame, true or false. With a positive value, it plays until the button is present or the limit runs out. Then it does the same `GameObject.Find`, press and frame as before. If the button never came, the find fails and `Tap` returns false as it does today. Tests call `Tap` with just a name, so they keep compiling and keep their behaviour.

Here is an example. A button named `b_play` appears ten frames after loading. Today `Tap("b_play")` right after the load returns false, and `Wait(1)` followed by the tap plays 30 frames before pressing. With the new calls, `WaitFor("b_play", 1)` plays ten frames and returns true, with game time advanced by ten thirtieths of a second. `Tap("b_play", 1)` does the same and then presses, for eleven frames in all. Now take an enemy that never dies. `WaitGone("Enemy", 2)` plays the full 60 frames and returns false, where a bare `Wait(2)` would have left the test to find that out separately.

There are some edge cases. A negative or zero limit plays nothing and just reports the current state. A limit like 0.01 seconds rounds to zero frames, the same way `Wait(0.01f)` does. A condition that throws propagates out, which is fine for tests. The condition is evaluated once more after the final frame, so an object that appears exactly on the last allowed frame still counts.

A test should pin down several things: an already present object returns true without advancing `Time.time`; a missing one returns false after exactly the rounded frame count; `Tap` with no second argument still returns false for an absent name without playing a frame. The command reader could later grow a "waitfor" word, but that is a separate step.

@@ -14,8 +14,26 @@
 	// Plays the given seconds at 30 frames a second.
 	public static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Frame(Frame);
+		for (int i = Frames(seconds); i > 0; i--) Engine.Frame(Frame);
 	}
+
+	// Plays frame by frame until the condition holds, for at most the given seconds; tells whether it came to hold.
+	// The condition is checked before the first frame, so nothing is played if it holds already.
+	public static bool Until(Func<bool> condition, float seconds)
+	{
+		for (int i = Frames(seconds); !condition(); i--)
+		{
+			if (i <= 0) return false;
+			Engine.Frame(Frame);
+		}
+		return true;
+	}
+
+	// Plays until an active object of that name is there (a button shown, an enemy spawned), for at most the given seconds.
+	public static bool WaitFor(string name, float seconds) { return Until(() => Present(name), seconds); }
+
+	// Plays until no active object of that name is left (an enemy killed, a menu closed), for at most the given seconds.
+	public static bool WaitGone(string name, float seconds) { return Until(() => !Present(name), seconds); }
 
 	// Holds the left stick at x (-1 ... 1; 0 lets go).
 	public static void Move(float x) { CnInputManager.SetAxis("Horizontal", x); }
@@ -45,9 +63,11 @@
 		Release();
 	}
 
-	// Presses the screen on the active object of that name, for one frame.
-	public static bool Tap(string name)
+	// Presses the screen on the active object of that name, for one frame, first waiting up to the given seconds
+	// for it to appear.
+	public static bool Tap(string name, float seconds = 0)
 	{
+		WaitFor(name, seconds);
 		var target = GameObject.Find(name);
 		if (!target) return false;
 		Input.Press(target.transform.position);
@@ -73,5 +93,7 @@
 	}
 
 	static GameObject Stick() { return Engine.objects.Find(g => g.name == "Stick2"); }
+	static bool Present(string name) { return Engine.objects.Exists(g => g.activeInHierarchy && g.name == name); }
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Frame); }
 	static string F(float f) { return f.ToString("0.0", CultureInfo.InvariantCulture); }
 }
